Deploying the database always answers false, and so does updating the stored database version, so an installer cannot tell a finished installation from a failed one. A missing script file is noticed only after the server has been changed, and if the database cannot be created the script still runs.

Both calls should return true on real success. An unreadable or empty script, or a database that cannot be created or opened, must stop deployment beforehand. A failed setup statement should be logged as a warning and give false, yet not block the script. Options unknown to older servers are no failure. Failed version updates should be logged.

The deployment method has one return value on every path. Its last line is return false, and nothing before it returns anything else. A run in which the database is created, all settings are applied and the script completes gives the same answer as a run in which nothing works. The only difference is in the log, and an installer cannot reasonably act on that.

UpdateDatabaseVersion has the same defect in a quieter form. It declares result as false, does its work, and returns result without ever assigning it. After a successful save it returns false, and after an exception it also returns false, with the exception dropped. The repair is small: set result to true once SaveChangesWithoutNotify has come back, and log the exception in the outer catch so that a false has an explanation.

The deployment needs more than a changed return statement, because the present flow does not know whether it succeeded. CREATE DATABASE is simply the first entry in the list of setup statements, and every entry that fails is logged at Debug and passed over. That tolerance is there so that a second run against an existing database still reaches the script. It also hides the case where the database is absent and cannot be created.

That second case is the worst one. Suppose the login may not create databases and TIMECARD does not exist. Under the present lines the CREATE fails, every statement starting with USE [TIMECARD] fails, each is logged at Debug, and the script is then executed on a connection that is still in master. Unless the script selects its own database, which I would have to check, its objects go to the wrong place. Under the new lines the failed CREATE reaches the outer catch, is logged as Fatal, and the method returns false without running a single setting or the script.

The script file is also read too late. With a path such as C:\setup\missing.sql, the present code creates the database and changes the server options, and only then does ReadAllText throw. The new code reads the file first, so the same path produces a Fatal log entry and false before any command is sent. I treat a blank file the same way, because otherwise an empty script would count as a successful deployment.

For the existence question I ask the server with DB_ID instead of interpreting the error from CREATE DATABASE. A login that may work in an existing database but may not create new ones would probably get a permission error from CREATE, not a message that the name is taken. Asking first lets such a login repeat the deployment as it can today, and it keeps a normal rerun free of an expected error.

Once the database is known to exist, the connection is switched to it with ChangeDatabase before any setting runs. In the ordinary case this matches where the USE statements leave the connection anyway. It matters when the database exists but is offline or closed to the login: the switch throws, the outer catch logs it, and the script never starts. I leave the USE prefixes in the remaining statements as they are, since they do no harm and their text is not the problem.

The remaining five statements keep their order and wording. I considered stopping at the first one that fails, but that would take away something the present code deliberately offers, namely that the script still runs. So a failure is counted, logged as a warning together with the statement, and the loop goes on. At the end a count above zero turns the result to false, because a database whose settings are incomplete is not a finished installation.

One kind of failure must not count. The option clr strict security is only known to newer server versions, and on an older one sp_configure raises error 15123. If that counted, deployment on such a server could never return true. RunSetupCommand therefore treats that number as not applicable and notes it at Debug. The same number also appears when advanced options are hidden, but then the statement that enables them has itself failed and has already been counted, so the result is still false.

The script still goes through SMO's ServerConnection, since it understands the GO separators that a plain SqlCommand rejects. Its error is still logged as Fatal in the serialized form used today, but it now also produces false. If this run created the database, an extra log line says that it remains on the server. I do not drop it: deleting a database during error handling is a much larger decision than reporting a result, and a later run can continue with it.

Closing the connection moves into a finally block. At present the Close call sits at the end of the outer try, which was enough while almost nothing could leave early. The new flow has several exits, and the caller's connection should end up closed on each. Today a connection handed over closed fails all setup statements, though SMO would probably open it for the script. PrepareDatabase now opens it when necessary, so such a caller gets a proper deployment and not an immediate failure.

As for compatibility, both signatures stay as they are and the overload taking a connection string simply passes the new answer on. The visible difference is that true now occurs. Code that ignores the value is unaffected; code that branches on it has so far only ever taken the false path, so any such place still has to be checked. I also bring the comments into line, because they describe failed statements as skipped at Debug level and version errors as swallowed.

I prefer a plain bool to a result object with details. The methods already promise a bool, the log carries the reasons, and callers mainly need to know whether to continue. Splitting the steps into small private methods keeps the deployment readable: read the script, prepare the database, apply the settings, run the script, then decide the answer.

Tests need a real server for most of this. They should pin down that a fresh deployment returns true, that repeating it with a rerunnable script returns true as well, and that a missing or blank script returns false and leaves no TIMECARD database behind. A login without the right to create databases should get false with master untouched. A script with a broken batch should give false, and in every case the connection should be closed afterwards. For the version, a successful update should return true and an unusable connection string false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for installing and maintaining the application database. Through the Entity
  * Framework context they check whether persons exist and read or write the database-version
- * setting, turning any error into false or null. Deployment runs fixed server setup statements on
- * a master connection and then a script file through SMO, logging failures instead of throwing
- * them. Other helpers probe fixed install paths for SQL Server client tools, and CreateBackup
+ * setting, turning any error into false or null. Deployment reads the script file, makes sure the
+ * database exists, runs fixed server setup statements and then the script through SMO; failures
+ * are logged instead of thrown, and the return value tells whether the deployment succeeded.
+ * Other helpers probe fixed install paths for SQL Server client tools, and CreateBackup
  * builds a connection from stored settings and writes a backup file stamped with the time and
  * version.
  */
@@ -28,6 +29,11 @@
     {
         private static ILogger Log = NLog.LogManager.GetCurrentClassLogger();
 
+        // Database that the deployment creates, configures and fills.
+        private const string DeployDatabaseName = "TIMECARD";
+        // Raised by sp_configure for an option that the server version does not know.
+        private const int UnknownConfigOptionError = 15123;
+
         //##################################################################################################
         public static bool CheckIFDatabaseIsPopulated(string connectionString)
         {
@@ -65,8 +71,8 @@
         }
         public static bool UpdateDatabaseVersion(string version, string connectionString)
         {
-            // Updates the version setting row, or adds it if none exists, then saves; any
-            // exception is swallowed.
+            // Updates the version setting row, or adds it if none exists, then saves. Returns true
+            // once the version is saved; any exception is logged and yields false.
             try
             {
                 bool result = false;
@@ -86,6 +92,7 @@
                             ctx.tblSETTINGS.Add(new tblSETTINGS() { Key = "timecard.database.version", StringValue = version });
                         }
                         ctx.SaveChangesWithoutNotify();
+                        result = true;
                     }
                     catch (Exception ce)
                     {
@@ -96,7 +103,10 @@
                     return result;
                 }
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                Log.Error(e, "Error updating database version to " + version);
+            }
             return false;
         }
         public static string GetDatabaseVersion(string connectionString)
@@ -126,61 +136,149 @@
         }
         public static bool DeployTcDatabase(SqlConnection connectionToMaster, string sqlFile)
         {
-            // Runs the setup statements one at a time on the given master connection, executes the
-            // script file through SMO, then closes the connection. A failed setup statement is
-            // logged at Debug and skipped, so a rerun against an existing database still reaches
-            // the script; script and other errors are logged as Fatal rather than thrown.
-            try
-            {
+            // Returns true only when the database exists, every setup statement known to the
+            // server has succeeded and the script has run to its end. A failed setup statement is
+            // logged as a warning and does not keep the script from running, but the result is
+            // then false; script and other errors are logged as Fatal rather than thrown.
+            try
+            {
+                // Read before the server is touched, so that a missing script changes nothing.
+                string query = ReadDeploymentScript(sqlFile);
+
+                // Throws when the database cannot be created or opened; the script must not run
+                // against master in that case.
+                bool databaseCreated = PrepareDatabase(connectionToMaster);
+
                 // Order matters: show advanced options is enabled before clr strict security,
                 // which is an advanced option and cannot be changed without it; reconfigure
                 // applies each setting.
                 var setupCommands = new string[]
                 {
-                    "CREATE DATABASE TIMECARD;",
                     "EXEC sp_configure 'show advanced options' , '1'; reconfigure;",
                     "USE [TIMECARD]; EXEC sp_configure 'clr enabled' , '1'; reconfigure;",
                     "USE [TIMECARD]; EXEC sp_configure 'clr strict security', 0; reconfigure;",
                     "USE [TIMECARD]; EXEC sp_changedbowner 'sa';",
                     "USE [TIMECARD]; ALTER DATABASE [TIMECARD] SET TRUSTWORTHY ON;"
                 };
+                int failedCommands = 0;
                 foreach (var setupCommand in setupCommands)
                 {
-                    try
-                    {
-                        using (SqlCommand cmd = new SqlCommand(setupCommand, connectionToMaster))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception setupError)
-                    {
-                        Log.Debug(Newtonsoft.Json.JsonConvert.SerializeObject(setupError));
-                    }
-                }
-
-                // SMO's ServerConnection executes the script with GO batch separators handled,
-                // which a plain SqlCommand would reject.
-                Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(connectionToMaster));
-                try
-                {
-                    string query = System.IO.File.ReadAllText(sqlFile);
-                    server.ConnectionContext.ExecuteNonQuery(query);
-                }
-                catch (Exception scriptError)
-                {
-                    Log.Fatal(Newtonsoft.Json.JsonConvert.SerializeObject(scriptError));
-                }
-
-                // Closes the caller's connection; in the string overload, the using block disposes
-                // it afterwards.
-                connectionToMaster.Close();
+                    if (!RunSetupCommand(connectionToMaster, setupCommand))
+                    {
+                        failedCommands++;
+                    }
+                }
+
+                if (!RunDeploymentScript(connectionToMaster, query))
+                {
+                    if (databaseCreated)
+                    {
+                        Log.Error("Database [{0}] was created by this deployment and remains on the server", DeployDatabaseName);
+                    }
+                    return false;
+                }
+                if (failedCommands > 0)
+                {
+                    Log.Error("Script has run, but {0} of {1} setup statements failed", failedCommands, setupCommands.Length);
+                    return false;
+                }
+
+                Log.Info("Database [{0}] deployed with script [{1}]", DeployDatabaseName, sqlFile);
+                return true;
             }
             catch (Exception fatal)
             {
                 Log.Fatal(Newtonsoft.Json.JsonConvert.SerializeObject(fatal));
             }
+            finally
+            {
+                // Closes the caller's connection on every path; in the string overload, the using
+                // block disposes it afterwards.
+                if (connectionToMaster != null)
+                {
+                    connectionToMaster.Close();
+                }
+            }
             return false;
+        }
+        private static string ReadDeploymentScript(string sqlFile)
+        {
+            // A blank script would run without error and pass for a deployment, so it is rejected
+            // like a file that cannot be read.
+            string query = System.IO.File.ReadAllText(sqlFile);
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new InvalidDataException("Deployment script is empty: " + sqlFile);
+            }
+            return query;
+        }
+        private static bool PrepareDatabase(SqlConnection connectionToMaster)
+        {
+            // Creates the database unless the server already has it, and makes it the current
+            // database of the connection. Returns true when it was created here; errors are left
+            // to the caller.
+            if (connectionToMaster.State != System.Data.ConnectionState.Open)
+            {
+                connectionToMaster.Open();
+            }
+
+            // DB_ID yields NULL for an unknown name. Asking first lets a login without the right
+            // to create databases repeat the deployment on an existing one.
+            bool exists;
+            using (SqlCommand cmd = new SqlCommand("SELECT DB_ID('" + DeployDatabaseName + "');", connectionToMaster))
+            {
+                exists = cmd.ExecuteScalar() != DBNull.Value;
+            }
+            if (!exists)
+            {
+                using (SqlCommand cmd = new SqlCommand("CREATE DATABASE " + DeployDatabaseName + ";", connectionToMaster))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+            }
+
+            connectionToMaster.ChangeDatabase(DeployDatabaseName);
+            return !exists;
+        }
+        private static bool RunSetupCommand(SqlConnection connection, string setupCommand)
+        {
+            // Returns false when the statement failed. An option that this server version does not
+            // have cannot be set and does not count as a failure.
+            try
+            {
+                using (SqlCommand cmd = new SqlCommand(setupCommand, connection))
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception setupError)
+            {
+                var sqlError = setupError as SqlException;
+                if (sqlError != null && sqlError.Number == UnknownConfigOptionError)
+                {
+                    Log.Debug(setupError, "Setup statement not supported by this server: " + setupCommand);
+                    return true;
+                }
+                Log.Warn(setupError, "Setup statement failed: " + setupCommand);
+                return false;
+            }
+        }
+        private static bool RunDeploymentScript(SqlConnection connection, string query)
+        {
+            // SMO's ServerConnection executes the script with GO batch separators handled, which a
+            // plain SqlCommand would reject.
+            try
+            {
+                Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(new ServerConnection(connection));
+                server.ConnectionContext.ExecuteNonQuery(query);
+                return true;
+            }
+            catch (Exception scriptError)
+            {
+                Log.Fatal(Newtonsoft.Json.JsonConvert.SerializeObject(scriptError));
+                return false;
+            }
         }
 
         //##################################################################################################
@@ -204,6 +302,10 @@
         /// Opens its own master connection for the deployment; InstallPath is passed on as the
         /// script file to read.
         /// </summary>
+        /// <returns>
+        /// true when the database exists, is configured and the script has run completely;
+        /// otherwise false, with the reason in the log.
+        /// </returns>
         public static bool DeployTcDatabase(string masterconnectionString, string InstallPath)
         {
             using (SqlConnection connectionToMaster = new SqlConnection(masterconnectionString))
